The date filters in the record search options are each a switch with a start and an end date, and the dates sit at DateTime.MinValue until someone sets them. Nothing in the object tells a caller that a switched-on filter still lacks a date, or that its start falls after its end. Such a search probably comes back empty with no explanation. Let a caller ask, for the discharge, inpatient, birth and operation dates separately and for all four together, whether they are fit to search with. A filter that is off must never count against the answer. Existing fields and defaults stay the same.

The search options are a plain carrier. Each date filter has a bool switch and two DateTime fields, and both dates start at DateTime.MinValue. The comment above the discharge dates says that this value means unset. The object therefore already has a convention for "nobody filled this in", but it offers no way to ask about it. A caller has to know the convention, find the right switch and compare the pair itself, once for every filter.

Two states go wrong quietly. In the first, the switch is on and one or both dates are still MinValue. In the second, both dates are set but in the wrong order. Nothing in the object distinguishes either from a good range. The code that turns these options into a query lives elsewhere, so I can only say that it probably uses the two values as bounds. In that case a reversed range matches no record, and the user sees an empty list that looks like a true answer.

Take the discharge filter switched on with m_dtOutStart at 2011-05-10 and m_dtOutEnd never touched. At present the object simply holds 2011-05-10 and 0001-01-01 and has nothing to say about them. With the new method, m_blnOutDateUsable returns false, because the end still equals MinValue. If the end is 2011-05-01 instead, both dates are set, the comparison asks whether the tenth is no later than the first, and the answer is again false. With an end of 2011-05-20 it is true.

I want one method per date filter, because a search screen needs to know which pair to point the user at. A single overall answer would only let it say that something is wrong somewhere. The overall question is still useful just before a search is sent, so m_blnAllDatesUsable combines the four. The rule itself sits in one private static helper that takes the switch and the two dates, so the four filters cannot drift apart in what they accept.

The obvious alternative is to repair the values: swap a reversed pair, or treat a missing end as open. I decide against it. Swapping guesses at what the user meant, and a typing slip in the year would become a wide range that returns plenty of wrong records. Treating MinValue as open would change the meaning of a value that the query code may already handle in its own way. Answering a question leaves every decision with the caller. Throwing from the object is no better, since the fields are public and get assigned one at a time, so a half-filled state is normal while a form is being read.

A switched-off filter has to pass whatever its dates contain. Screens often leave old picker values behind after a box is cleared, and those must not block a search. The helper therefore tests the switch first and returns true before it looks at either date. This also settles the fresh instance: every switch is off by default, so all four methods and the combined one return true although all the dates are MinValue.

The comparison needs some care over time of day. A date picker can hand over the current time along with the day, so a one-day search may arrive as 2011-05-10 14:30 for the start and 2011-05-10 00:00 for the end. Compared in full, that pair would be called reversed, although the user asked for a perfectly sensible single day. I compare the Date parts, so this pair is usable. The cost is that a same-day pair whose times run backwards is not flagged. I accept that, because these filters are about dates, and wrongly refusing a good search is worse than missing that case. Whether the query trims the times itself still has to be checked there.

The class is serializable, so I do not want to alter what gets written out. New fields recording a validity state would travel with the object and could go stale as soon as a date is reassigned. Methods add no instance data and always compute from the current values. They are also purely additive: no field changes its name, type or default, and code that only sets and reads fields behaves as it does today. Nothing calls the check on its own, so a search screen has to ask before it benefits.

I leave the start and end strings for codes out of this. Whether one code lies before another depends on the ordering the query uses, and an ordinal comparison here might disagree with it. Dates have one clear order and a documented unset value, so the object can answer for them with confidence. Extending the same idea to codes would need a decision about ordering first.

The header comment states that the object has public fields and no methods, which stops being true. It should say that the only methods report on the date filters and change no field, so that the next reader still understands this as a carrier and not a place for query logic. Each public method sits directly after its own pair of dates, and the combined one goes at the end beside the helper.

A test should pin the fresh instance as usable, then for each filter switch it on with no dates, with only a start, with only an end, in reverse order and in good order. It should also cover the same day with the later time on the start, and a switched-off filter holding a reversed pair, which must pass. Since the four methods differ only in the fields they hand over, one bad filter at a time is the case that catches a mix-up: only its own method and m_blnAllDatesUsable may return false.

@@ -1,6 +1,7 @@
 /*
- * Holds the options for a record search as one serializable object with public fields and no
- * methods. Many filters come as a bool switch followed by one value or by a start and end pair.
+ * Holds the options for a record search as one serializable object with public fields. Its only
+ * methods say whether the date filters, as filled in, are fit to search with; they change no field.
+ * Many filters come as a bool switch followed by one value or by a start and end pair.
  * Defaults leave every switch false, strings empty and dates at DateTime.MinValue, so a new
  * instance has every switch off.
  */
@@ -50,12 +51,36 @@
         /// </summary>
         public DateTime m_dtOutStart = DateTime.MinValue;
         public DateTime m_dtOutEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the discharge date filter is off, or is on with both dates set and the start
+        /// no later than the end.
+        /// </summary>
+        public bool m_blnOutDateUsable()
+        {
+            return m_blnRangeUsable(m_blnIsOut, m_dtOutStart, m_dtOutEnd);
+        }
         public bool m_blnIsInPatienDt = false; //住院日期
         public DateTime m_dtInPatientStart = DateTime.MinValue;
         public DateTime m_dtInPatientEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the inpatient date filter is off, or is on with both dates set and the start
+        /// no later than the end.
+        /// </summary>
+        public bool m_blnInPatientDateUsable()
+        {
+            return m_blnRangeUsable(m_blnIsInPatienDt, m_dtInPatientStart, m_dtInPatientEnd);
+        }
         public bool m_blnBrithDate = false; //出生日期
         public DateTime m_dtBirthStart = DateTime.MinValue;
         public DateTime m_dtBirthEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the birth date filter is off, or is on with both dates set and the start no
+        /// later than the end.
+        /// </summary>
+        public bool m_blnBirthDateUsable()
+        {
+            return m_blnRangeUsable(m_blnBrithDate, m_dtBirthStart, m_dtBirthEnd);
+        }
         public string m_strSex = string.Empty; //性别
         public bool m_blnIsFirstDialoge = false; //是否是第一诊断
         public bool m_blnDialogCode = false;//诊断代码
@@ -89,6 +114,14 @@
         /// </summary>
         public DateTime m_dtOperateDateStart = DateTime.MinValue;
         public DateTime m_dtOperateDateEnd = DateTime.MinValue;
+        /// <summary>
+        /// True when the operation date filter is off, or is on with both dates set and the start
+        /// no later than the end.
+        /// </summary>
+        public bool m_blnOperateDateUsable()
+        {
+            return m_blnRangeUsable(m_blnOperatedate, m_dtOperateDateStart, m_dtOperateDateEnd);
+        }
         public bool m_blnOutpatDinose = false;
         public string m_strPatName = string.Empty;
         public string m_strPatid = string.Empty;
@@ -104,5 +137,35 @@
         public string m_strSENSITIVE = string.Empty;
         public string m_strOperatename = string.Empty;
         public string m_strOutpatDinose = string.Empty;
+
+        /// <summary>
+        /// True when all four date filters are usable. Ask the single methods to learn which one
+        /// is not.
+        /// </summary>
+        public bool m_blnAllDatesUsable()
+        {
+            return m_blnOutDateUsable()
+                && m_blnInPatientDateUsable()
+                && m_blnBirthDateUsable()
+                && m_blnOperateDateUsable();
+        }
+
+        /// <summary>
+        /// Shared rule for the date filters. A switched-off filter always passes, whatever its
+        /// dates hold. Only the calendar day is compared, so one day can be both start and end
+        /// whatever time of day each value carries.
+        /// </summary>
+        private static bool m_blnRangeUsable(bool p_blnSwitch, DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            if (!p_blnSwitch)
+            {
+                return true;
+            }
+            if (p_dtStart == DateTime.MinValue || p_dtEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+            return p_dtStart.Date <= p_dtEnd.Date;
+        }
     }
 }
